Range binding of subviews only works when the field is declared as a concrete generic collection such as List<T> or Dictionary<string, T>. A view that declares its subviews as T[] fails with an exception, and one that declares IList<T>, IReadOnlyList<T> or IReadOnlyDictionary<string, T> is rejected with an error log.

Views should be able to declare such fields as one-dimensional arrays, or as the generic interfaces that List<T> and string-keyed Dictionary implement, and get one subview per matched transform. This lets a view expose its children as fixed or read-only. Fields that bind today must keep binding exactly as they do.

RangeBinding decides by asking whether the declared field type is assignable to the non-generic IList, and then to the non-generic IDictionary. The chosen method next uses that same declared type for two more jobs: it reads GenericTypeArguments from it to learn what to activate, and it hands it to Activator.CreateInstance to get something to fill. One type therefore serves as the test, the source of the element type and the thing that is constructed. That holds for List<T> and Dictionary<string, T>, and it breaks for other reasonable declarations.

An array is the worse case. Every array type implements the non-generic IList, so a field declared as ItemView[] passes the first test and lands in ListRangeBinding. There GenericTypeArguments is empty, because an array type is not a generic type, and Activator.CreateInstance cannot build an array since it has no parameterless constructor. The author of the view gets a MissingMethodException from reflection, where a field that can't be bound is supposed to be logged and reported as a failed binding.

Interfaces fail the other way. IList<T> does not derive from the non-generic IList, and IReadOnlyList<T> and IReadOnlyDictionary<string, T> have no link to the non-generic pair either. Such a field passes neither test and ends in the branch for any other field type, which logs and fails. That is orderly, but needlessly strict: a List<T> or a Dictionary<string, T> can be stored in those fields without any conversion.

What is missing is a separation between the type the field declares and the type that gets filled. I want one function, GetCollectionType, that maps the first to the second. RangeBinding then tests the mapped type and passes it on, and the two range methods read the generic arguments from it and construct it. The order of the tests stays list first, then dictionary, which the comment says is the same as in GameObjectBinding.

For arrays I considered a third method beside the list and dictionary ones, with its own loop writing into an Array by index. It would repeat the sequential activation, and the rule that the field is assigned only after every subview is active would then have to be kept right in one more place. It is simpler to map T[] to List<T>, let ListRangeBinding run as it does, and copy the finished list into an array at the moment of assignment. The cost is one short-lived list per binding, which is small next to activating the subviews.

That copy belongs in the assignment itself. The existing comment promises that the field keeps its previous value if an activation throws, and converting at that point keeps the promise for arrays too: nothing reaches the field until the loop has finished. Array.CreateInstance with the element type gives an array whose runtime type matches the field, so SetValue accepts it. Both Array and IList values fit the conditional expression, because Array implements IList.

For interfaces I prefer a check by assignability over a fixed list of accepted definitions. With one generic argument I build List<T>, with two I build Dictionary<string, T>, and I use the result only if the declared interface can hold it. This covers IList<T>, ICollection<T>, IEnumerable<T> and the read-only variants with one rule. An ISet<T> field is not assignable from List<T>, so the function returns the declared type unchanged, neither test in RangeBinding matches, and the field is still logged and refused as it is now.

The dictionary case needs one more condition. Keys are transform names, so a field declared as IDictionary<int, ItemView> must not be mapped to Dictionary<int, ItemView>: the first Add with a string key would throw, after a subview had already been activated. Today that declaration is refused before anything is activated. Requiring the first argument to be string keeps it refused that way.

Take a field declared as ItemView[] with three matched transforms named A, B and C. At present the list branch is entered, the generic arguments have length 0, and CreateInstance throws before the loop starts. With the mapping, the collection type is List<ItemView>, the three subviews are activated in transform order, and the field receives an ItemView[] of length 3 in the order A, B, C. With no transforms in the list, it receives an array of length 0, much as a List<ItemView> field receives an empty list.

Take next IReadOnlyDictionary<string, ItemView> with transforms named Left and Right. At present both tests are false and the binding fails. With the mapping, a Dictionary<string, ItemView> is built, its second generic argument ItemView is what gets activated, and the field ends up with the keys Left and Right. Duplicate names still make Add throw, as the comment there already says, and I see no reason to treat an interface field differently from a concrete one.

Concrete declarations have to stay untouched, and they do: for a type that is neither an array nor an interface, the function returns the field type itself, so the same arguments are read and the same type is constructed. A few declarations remain unsupported as before. A two-dimensional array and a non-generic IList field carry no usable element type, pass through unchanged, and still fail at construction. The binding is registered once for the SubView component type through a parameterless constructor, and nothing about that changes. MakeGenericType is new here; on an ahead-of-time platform it should be fine because subview types are probably all classes and share generic code, but a device build is still worth checking.

Tests should pin a List<T> field and a Dictionary<string, T> field giving the same runtime types as now, a T[] field with several transforms and with none, and one list interface and one dictionary interface. I would also assert that ISet<T> and IDictionary<int, T> return false without activating anything, and that an activation that throws on the second transform leaves an array field at its previous value. The last one guards the assignment rule, which is the easiest thing to lose if someone later fills the array in place.

@@ -1,11 +1,13 @@
 /*
  * Binds view fields to subviews activated over the transforms at the attribute's path. Binding
  * rejects null arguments and then picks single or range binding: a single field gets one subview
- * of its own type, while a list or dictionary field gets one subview per matched transform.
+ * of its own type, while a list, array or dictionary field, or one declared as a generic
+ * interface that List or Dictionary implements, gets one subview per matched transform.
  * Subviews are activated one at a time, and the field is set only once all of them are active.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using vFrame.Core.Loggers;
 using Cysharp.Threading.Tasks;
@@ -42,14 +44,15 @@
             return true;
         }
 
-        private static async UniTask<bool> ListRangeBinding(IView view, FieldInfo field, BindingAttribute attribute)
+        private static async UniTask<bool> ListRangeBinding(IView view, FieldInfo field, BindingAttribute attribute,
+                                                            Type listType)
         {
             var transforms = BindingHelp.GetTransforms(view, attribute);
 
-            // The element type is the first generic argument, so the field must be a generic list
-            // such as List<T>.
-            var genericTypes = field.FieldType.GenericTypeArguments;
-            var result = Activator.CreateInstance(field.FieldType) as IList;
+            // The element type is the first generic argument of the list type, which is the field's
+            // own type or the List<T> chosen for an array or interface field.
+            var genericTypes = listType.GenericTypeArguments;
+            var result = Activator.CreateInstance(listType) as IList;
             for (var i = 0; i < transforms.Count; i++)
             {
                 // Each activation is awaited before the next, so subviews activate in transform
@@ -60,20 +63,20 @@
 
             // Assigned only after every subview is active; if an activation throws, the field
             // keeps its previous value.
-            field.SetValue(view, result);
+            field.SetValue(view, field.FieldType.IsArray ? ToArray(result, genericTypes[0]) : result);
             Logger.Debug(LogTagDef.View, "SubViewBinding ListRangeBinding path:{0}", attribute.GetPath());
             return true;
         }
 
         private static async UniTask<bool> DictionaryRangeBinding(IView view, FieldInfo field,
-                                                                  BindingAttribute attribute)
+                                                                  BindingAttribute attribute, Type dictionaryType)
         {
             var transforms = BindingHelp.GetTransforms(view, attribute);
 
             // The value type is the second generic argument, e.g. Dictionary<string, T> activates
             // T; keys are transform names, and a duplicate name makes Add throw.
-            var genericTypes = field.FieldType.GenericTypeArguments;
-            var result = Activator.CreateInstance(field.FieldType) as IDictionary;
+            var genericTypes = dictionaryType.GenericTypeArguments;
+            var result = Activator.CreateInstance(dictionaryType) as IDictionary;
             for (var i = 0; i < transforms.Count; i++)
             {
                 var subView = await view.ActivateSubViewByTransform(genericTypes[1], transforms[i]);
@@ -86,17 +89,55 @@
             return true;
         }
 
+        private static Array ToArray(IList items, Type itemType)
+        {
+            var array = Array.CreateInstance(itemType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+
+        // Maps the declared field type to the collection type that is created and filled for it.
+        private static Type GetCollectionType(Type fieldType)
+        {
+            // A one-dimensional array is collected in a list and copied once it is complete.
+            if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+            {
+                return typeof(List<>).MakeGenericType(fieldType.GetElementType());
+            }
+
+            // Concrete types are created as declared.
+            if (!fieldType.IsInterface)
+            {
+                return fieldType;
+            }
+
+            var arguments = fieldType.GenericTypeArguments;
+            var collectionType = fieldType;
+            if (arguments.Length == 1)
+            {
+                collectionType = typeof(List<>).MakeGenericType(arguments);
+            }
+            // Keys are transform names, so only string-keyed interfaces can be filled.
+            else if (arguments.Length == 2 && arguments[0] == typeof(string))
+            {
+                collectionType = typeof(Dictionary<,>).MakeGenericType(arguments);
+            }
+
+            return fieldType.IsAssignableFrom(collectionType) ? collectionType : fieldType;
+        }
+
         private static async UniTask<bool> RangeBinding(IView view, FieldInfo field, BindingAttribute attribute)
         {
-            // Same order as GameObjectBinding: list, then dictionary; any other field type is
-            // logged and the binding fails.
-            if (typeof(IList).IsAssignableFrom(field.FieldType))
+            // Same order as GameObjectBinding: list, then dictionary; a field type that maps to
+            // neither is logged and the binding fails.
+            var collectionType = GetCollectionType(field.FieldType);
+            if (typeof(IList).IsAssignableFrom(collectionType))
             {
-                return await ListRangeBinding(view, field, attribute);
+                return await ListRangeBinding(view, field, attribute, collectionType);
             }
-            else if (typeof(IDictionary).IsAssignableFrom(field.FieldType))
+            else if (typeof(IDictionary).IsAssignableFrom(collectionType))
             {
-                return await DictionaryRangeBinding(view, field, attribute);
+                return await DictionaryRangeBinding(view, field, attribute, collectionType);
             }
             else
             {
